The role tests say a repeated backpack id forms one stacked cell, but the grid test shows nine units of 312101 filling three rows, so equipment clearly does not stack. Only water (360001) does. Nothing pins that difference down. Stacks are also only checked for a single sale, so emptying one unit by unit is untested. So is wearing or selling one copy of a duplicated piece, and removing the last unit through the manager. Stacking decides what the player sees in every cell, so I want these cases covered and the misleading comment corrected.

The backpack is stored as one id per unit in "BackpackIds", and the role view turns that list into cells. The `Map` helper's comment says a repeated id forms one stacked cell. The first test fits that reading: seven units, with 360001 three times, give five `BackpackItem`s and a height of (5 + 3) / 4 rows of 92.

The grid test says otherwise for equipment. Nine units of 312101 give a content height of (9 + 3) / 4 × 92 = 276. That is three rows, so nine item cells, not one. Equipment units each keep a cell and only props like 360001 stack. The helper comment states the rule too broadly. No test sets the two kinds side by side so that a change to the grouping shows up.

Stacks themselves get only one check. `StackShowsItsUnitCountAndSellsOneUnitAtATime` sells one of three waters and sees the count fall to "2" with the cell still clickable. Nothing covers selling on until the stack is empty. That is where a cell has to switch from a counted stack to a blank one, and where a count could be left stale or the button left enabled on a cell with nothing behind it.

The manager test has the same gap. It adds three waters and one 312101, removes two waters, and checks that one water entry stays in place. It never removes the last unit, and never adds equipment more than one unit at a time.

All of this belongs in the role tests, so I am adding cases, not touching any production code. Every new expectation has to follow from behaviour the existing tests already pin down. I will not guess at behaviour they leave open.

First, the comment in `Map` gets corrected. Repeated units of a stackable prop such as 360001 form one stacked cell, while each unit of equipment keeps its own cell. The file header also mentions stacking among the things it checks.

Second, the first test gets one more assertion. Cell 2 there is the 360001 stack of three, found at its layout position by `Item`, and its `count` should read "3". This ties the stacking rule to the layout the test already uses.

Third, the stack test continues past the first sale. I set gold to 0 after loading the map, because I do not know 360001's sell price and want no guessed constant. After the first sale the gold is the unit price. I assert it is positive and that the float "获得金币" plus that price appears, matching the float text checked after selling cell 4 in the first test. Two more click-and-sell rounds should leave a one-entry backpack and then an empty one, with gold at 2 and 3 times the unit price. The emptied cell should no longer be clickable, the same way cell 4 in the first test ends up after selling its only prop.

I do not assert the count text when one unit is left. The existing tests never show what a single-unit cell displays, and "1" versus an empty label is not something I can ground. Since the money label updates only on the next frame, I step once and check that it reads three times the unit price.

Fourth, a new test puts two 313101 swords and two waters in the backpack with nothing worn. I expect three items, one row, so a height of (3 + 3) / 4 × 92 = 92. The swords sit in cells 0 and 1 and the water stack in cell 2 with count "2".

The order follows the first test, where cell 1 is the first-listed 313101 and cell 3 the 314201 that comes after the stack. Under the old comment's reading the swords would collapse into one cell and there would be two items. Under the actual rule there are three. The test tells the two apart.

The same test then wears the first sword. Nothing is worn, so this is the empty-slot case the helmet exercises. The worn list becomes [313101], the cell blanks, and nothing is swapped back into the backpack. One 313101 entry goes, leaving [313101, 360001, 360001]. Both copies have the same id, so it does not matter which one is taken.

The second sword's cell must stay clickable and the stack keeps its count. Then I sell that second sword. The sale panel test fixes 313101's value at 300, from unticking choice 2, so with gold set to 0 the gold becomes 300. The float carries "获得金币300", the backpack is [360001, 360001], and that cell blanks while the water stack still shows "2".

Fifth, the manager test goes one step further. Removing the last water leaves [312101], so the id disappears completely instead of lingering. Adding 313101 with a count of 2 appends two entries, [312101, 313101, 313101]. Equipment and consumables are stored the same way, and the grid alone decides which to stack. That is why the storage checks sit in the manager test and the cell checks sit in the view tests.

I considered an extra helper that opens the role view, since several tests repeat the same three lines. Folding the existing tests onto it would be a refactor unrelated to stacking, so the new test writes the steps out like its neighbours.

I also left out a case with water split around a piece of equipment, such as 360001, 312101, 360001. Whether non-adjacent units join one stack is not settled by any existing assertion, and I do not want to pin a guess. Every existing check stays as it is. The only changes to existing tests are extra assertions, and one starting gold value in the stack test, which nothing there depended on before.

@@ -1,6 +1,6 @@
 /*
  * Checks the role screen and the prop bookkeeping behind it: opening the role view from the map,
- * the backpack grid's layout and paging, wearing, selling and bulk selling, rank upgrades, and
+ * the backpack grid's layout, paging and stacking, wearing, selling and bulk selling, rank upgrades, and
  * skill and reward prompts. It also checks the GamePropManager, PrefsUtil and ReadConfigureInfo
  * helpers. The UI tests seed the worn and backpack ids before the view opens and locate grid cells
  * by where the layout places them. They then check both what cells show and the id arrays
@@ -20,7 +20,8 @@
 	static MapManager Map(int[] worn, params int[] backpack)
 	{
 		// The ids are written after the map has loaded; views opened later read them. The backpack
-		// holds one entry per unit, so a repeated id forms one stacked cell.
+		// holds one entry per unit: repeated units of a stackable prop such as 360001 form one
+		// stacked cell, while each unit of equipment keeps a cell of its own.
 		MapManager map = OpenMap(10);
 		Props.WearDecorationIds = worn;
 		PrefsUtil.SetArrayInt("BackpackIds", backpack);
@@ -68,6 +69,8 @@
 		// 4 = 2 rows of 92 = 184.
 		Assert.Equal(20, Cells(view).Length);
 		Assert.Equal(5, FindAll<BackpackItem>().Length);
+		// The three units of 360001 share cell 2, which shows their count.
+		Assert.Equal("3", Item(view, 2).count.text);
 		Assert.Equal(184f, grid.viewContent.GetComponent<RectTransform>().sizeDelta.y);
 		Assert.Equal("50", grid.moneyInfo.text);
 		Assert.Equal(AngleInfo.Angle.Effective + "", view.angleInfoScript.fightInfo.text);
@@ -139,6 +142,7 @@
 	public void StackShowsItsUnitCountAndSellsOneUnitAtATime()
 	{
 		Map(new int[0], 360001, 360001, 360001);
+		AngleInfo.Angle.Gold = 0;
 		Find<MapAngelManager>().angelIconClick();
 		Engine.Step(1f / 30);
 		RoleView view = Find<RoleView>();
@@ -151,6 +155,56 @@
 		Assert.Equal(new[] { 360001, 360001 }, Props.BackpackIds);
 		Assert.Equal("2", stack.count.text);
 		Assert.True(stack.btn.enabled);
+		// Starting from 0 gold, the first sale shows what one unit is worth.
+		int unit = AngleInfo.Angle.Gold;
+		Assert.True(unit > 0);
+		Assert.Contains("获得金币" + unit, Floated());
+		stack.getClick();
+		view.OnSellClick();
+		Assert.Equal(new[] { 360001 }, Props.BackpackIds);
+		Assert.Equal(2 * unit, AngleInfo.Angle.Gold);
+		stack.getClick();
+		view.OnSellClick();
+		// Selling the last unit empties the stack like any single prop: the cell is no longer
+		// clickable, and each unit paid the same.
+		Assert.Empty(Props.BackpackIds);
+		Assert.False(stack.btn.enabled);
+		Assert.Equal(3 * unit, AngleInfo.Angle.Gold);
+		Engine.Step(1f / 30);
+		Assert.Equal(3 * unit + "", view.gridViewScript.moneyInfo.text);
+	}
+
+	[Fact]
+	public void RepeatedEquipmentKeepsACellPerUnitWhileConsumablesStack()
+	{
+		Map(new int[0], 313101, 313101, 360001, 360001);
+		AngleInfo.Angle.Gold = 0;
+		Find<MapAngelManager>().angelIconClick();
+		Engine.Step(1f / 30);
+		RoleView view = Find<RoleView>();
+		// The two swords take a cell each and the two waters share one: three items, one row of 92.
+		Assert.Equal(3, FindAll<BackpackItem>().Length);
+		Assert.Equal(92f, view.gridViewScript.viewContent.GetComponent<RectTransform>().sizeDelta.y);
+		Assert.Equal("2", Item(view, 2).count.text);
+		BackpackItem first = Item(view, 0);
+		BackpackItem second = Item(view, 1);
+		first.getClick();
+		view.OnWearClick();
+		// With nothing worn the first copy goes on and its cell blanks; only one unit leaves the
+		// backpack, so the second copy keeps its cell.
+		Assert.Equal(new[] { 313101 }, Props.WearDecorationIds);
+		Assert.Equal(new[] { 313101, 360001, 360001 }, Props.BackpackIds);
+		Assert.False(first.btn.enabled);
+		Assert.True(second.btn.enabled);
+		Assert.Equal("2", Item(view, 2).count.text);
+		second.getClick();
+		view.OnSellClick();
+		// The second copy sells on its own for 300, and the water stack is untouched.
+		Assert.Equal(300, AngleInfo.Angle.Gold);
+		Assert.Contains("获得金币300", Floated());
+		Assert.Equal(new[] { 360001, 360001 }, Props.BackpackIds);
+		Assert.False(second.btn.enabled);
+		Assert.Equal("2", Item(view, 2).count.text);
 	}
 
 	[Fact]
@@ -371,6 +425,13 @@
 		// Removing two units leaves one entry of 360001 and keeps the other ids in place.
 		Props.MinusBackPackId(water, 2);
 		Assert.Equal(new[] { 360001, 312101 }, Props.BackpackIds);
+		// Removing the last unit drops the id altogether.
+		Props.MinusBackPackId(water, 1);
+		Assert.Equal(new[] { 312101 }, Props.BackpackIds);
+		// Equipment is stored the same way: two units added give two entries, and only the grid
+		// decides what stacks.
+		Props.addBackPackId(ReadConfigureInfo.getPropInfo(313101), 2);
+		Assert.Equal(new[] { 312101, 313101, 313101 }, Props.BackpackIds);
 	}
 
 	[Fact]
